When every tracked particle system has ended, the owning GameObject is destroyed in that same frame. Emission is only switched off when an entry ends, so particles that are still in flight vanish at once instead of fading out. This happens both after a KillLoop(timeToLive) runs out and after the autoDestruct estimate passes. The cut-off is visible at the end of every effect. I would like an opt-in setting that keeps the object alive until the remaining particles have expired. It should have an optional upper limit on that wait, so a stray effect cannot linger forever. The default must behave exactly as today.

Today an entry in clParticleData ends in one of two ways. KillLoop(timeToLive) can force it out once lifeTime plus deathTagTimeStamp is reached. Otherwise, when autoDestruct is set, it ends once estimatedAutoDestructLifeTime falls below Time.time. Either way Process sets isDead and turns off enableEmission instead of stopping the system. The comment there says this is so particles already emitted can finish. In LateUpdate, though, allParticleSystemsDead becomes true in that same frame and Destroy(gameObject) runs immediately. That takes the particle system and every particle it still holds with it. The intent in the comment is never carried out.

Take an example. Init runs at time 10 on a system with duration 2, start lifetime 1.5 and delay 0.5, so the estimate is 14. In the first frame after 14, Process marks the entry dead and switches emission off. LateUpdate then destroys the object while particles emitted moments earlier still have up to 1.5 seconds to live. Likewise, KillLoop(3) at time 5 ends the entry at 8, and the object goes in that same frame with its particles.

I want an opt-in field, waitForRemainingParticles, on the component, defaulting to false. When it is set and every entry is dead, the object stays until no entry's system reports particles left. To answer that question each entry needs a small query, HasLiveParticles. It returns false when particleSystem is null, which covers entries that had no system from Init and systems destroyed later. Otherwise it returns particleSystem.particleCount greater than zero. A private AnyParticlesRemaining on the component loops over particles and asks each entry.

I choose particleCount over IsAlive. With emission only disabled, the system is still playing and may be looping, so IsAlive could keep reporting true long after the last particle has gone. Stopping the system instead would change what Process does for everyone. That would also break the existing choice to let emission lapse rather than stop. A per-entry delay based on startLifetime would be another estimate, much like estimatedAutoDestructLifeTime already is. Asking the system how many particles it holds is exact.

As a safety valve I add maxRemainingParticlesWait, in seconds, defaulting to 0, where zero or less means no limit. The clock starts in the first LateUpdate in which all entries are dead. That moment is stored in remainingWaitTimeStamp, guarded by remainingWaitStarted. Once every entry is dead it stays dead, because isDead is never cleared, so starting the timer once is enough. When the wait has expired, or no particles remain, Destroy(gameObject) runs as before.

Under the new setting the first example plays out differently. The object survives past 14 until particleCount drops to zero, roughly 15.5 for a constant start lifetime of 1.5. With maxRemainingParticlesWait set to 1, it is destroyed by about 15 at the latest. With the setting off, the branch is skipped and destruction happens in the same frame as today. An empty particles array still destroys the object on its first LateUpdate, because AnyParticlesRemaining finds nothing. The comment above allParticleSystemsDead therefore stays true. The mixed entries that callers build keep working, since the null entry is simply counted as having no particles. That means one empty clParticleData next to one with a real system and autoDestruct, on a component with overrideLayer set.

The comment in Process that promises emitted particles can finish needs mending. It should now say this only holds when the owner waits for remaining particles. Nothing else in the struct changes. Init, Process and both KillLoop overloads keep their timing. The new public fields add serialized data to the component, but with defaults that reproduce the current behaviour, so existing instances are unaffected.

A test should pin down several cases. First, with waitForRemainingParticles off, the object is destroyed in the frame its last entry dies. Second, with the setting on and a positive particleCount, the object survives that frame. Third, a positive maxRemainingParticlesWait ends the wait even if particles remain. Finally, an entry with no particle system never holds destruction back.

@@ -63,7 +63,7 @@
 		{
 			isDead = true;
 			// Emission is switched off rather than the system stopped, so particles already
-			// emitted can finish.
+			// emitted can finish if the owner waits for remaining particles before destroying.
 			particleSystem.enableEmission = false;
 		}
         }
@@ -78,6 +78,17 @@
         return !isDead;
     }
 
+    // @returns
+    //      true, if the particle system still has particles alive on screen.
+    //      false otherwise, including when no system is attached or it has been destroyed.
+    public bool HasLiveParticles()
+    {
+        if (particleSystem == null)
+            return false;
+
+        return particleSystem.particleCount > 0;
+    }
+
     public void KillLoop()
     {
         // Only the first KillLoop call on an entry counts; later calls of either overload are
@@ -125,6 +136,15 @@
     public bool autoDestruct = true;
     public clParticleData[] particles;
     public string sortingLayerName = string.Empty;
+    // When set, the object is only destroyed once every dead entry has no particles left, so
+    // particles emitted before emission was switched off can finish their lifetime.
+    public bool waitForRemainingParticles = false;
+    // Upper bound in seconds on that wait, counted from the frame every entry is dead. Zero or
+    // less waits for as long as particles remain.
+    public float maxRemainingParticlesWait = 0f;
+
+    private bool remainingWaitStarted;
+    private float remainingWaitTimeStamp;
 
     void Awake()
     {
@@ -149,9 +169,31 @@
 
         if (autoDestruct && allParticleSystemsDead)
         {
+            if (waitForRemainingParticles)
+            {
+                if (!remainingWaitStarted)
+                {
+                    remainingWaitStarted = true;
+                    remainingWaitTimeStamp = Time.time;
+                }
+
+                bool waitExpired = maxRemainingParticlesWait > 0f && remainingWaitTimeStamp + maxRemainingParticlesWait <= Time.time;
+                if (!waitExpired && AnyParticlesRemaining())
+                    return;
+            }
             Destroy(gameObject);
         }
     }
+
+    private bool AnyParticlesRemaining()
+    {
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            if (particles[i].HasLiveParticles())
+                return true;
+        }
+        return false;
+    }
     public void KillLoop()
     {
         for (int i = 0; i < particles.Length; ++i)
